The layout tests pin each binary rule with one hand-picked value. Little-endian numbers are checked only with 0x12345678. The IP conversion is checked with one address. Name fields are checked with one short and one overlong name. The parameter record size is checked only for IPAddress, and tag refusal only for one pair of types. Boundaries slip through unchecked: all-ones values, a name of exactly 32 characters, and two records read back to back. I want table-driven cases that run each rule across several inputs, so that a change to any of these formats shows up at once.

The layout tests are mostly single facts. NumbersAreLittleEndianAndReadAtAnOffset writes 0x12345678 and checks 78 56 34 12, then reads it back at offset 1. IPAddressIsOneBigEndianValue converts only 192.168.0.1. NameFieldsAreFixed32Bytes builds one 4-character name and one 40-character name. ParameterWithoutAValidIPIsSavedAsZero fixes the record layout only for IPAddress. ParameterOfAnotherTypeIsRefusedAndNothingIsConsumed tries only a UInt16 record loaded into a UInt32 parameter. Each of these is a good example, but each covers one point of a rule that applies to a whole range of inputs.

These helpers define the .abcdata and download layout, so a quiet slip in any of them corrupts saved projects. Some slips would pass today's tests. A byte order that mishandles the top bit, a name reader that breaks exactly at 32 characters, or a parameter type whose value width drifts all fit that description. The file already uses Theory with InlineData for the enable rules, so the natural step is to give the layout rules the same table-driven treatment. I want to add theories beside the existing facts and leave the facts as they are, so no current check is lost or loosened.

For numbers I add a theory over uint values: 0, 1, 0x0000FF00, 0x80000000 and 0xFFFFFFFF. Each row checks four things:
- ToArray gives 4 bytes.
- The first byte is (byte)value.
- The last byte is (byte)(value >> 24).
- ToUInt32(0) gives the value back.

The same row casts the value to ushort and round-trips it through ToArray and ToUInt16(0). That keeps only the low 16 bits and needs no second table. Take 0x0000FF00: the array should be 00 FF 00 00, so bytes[0] and bytes[3] are both 0x00, and a byte-order mix-up would put the FF in a different slot. Take 0x80000000: only the high byte is 0x80, and it has to be last.

For IP addresses the rule is that the first octet is the most significant byte. I add a theory with four pairs:
- "0.0.0.0" is 0.
- "10.0.0.1" is 0x0A000001.
- "172.16.254.3" is 0xAC10FE03, since 172 is 0xAC, 16 is 0x10, 254 is 0xFE and 3 is 0x03.
- "255.255.255.255" is 0xFFFFFFFF.

Each row checks ToIPValue, ToIPString, and the round trip through both. I use only full dotted forms. The short "10.1" form is already covered through the parameter save path, and whether ToIPValue on its own accepts it is a separate question I do not want to settle here.

For name fields the interesting lengths lie around 32. I feed 1, 31, 32, 33 and 64 characters of a single letter. Each row writes the name twice with ToArray(32) and checks that the field is 64 bytes. ToDevName should then give the first Math.Min(length, 32) characters and move pos to 32. ToVendorName should give the same and move pos to 64. So a 40-character name keeps 32 characters, which matches the existing fact, and a 32-character name must come back whole with no character lost to a terminator. I leave out length 0. An all-padding field most likely reads as an empty string, but that is not a rule I want to rest a test on.

For parameters I can lean on SubnetLayoutLoadsBackToItsEnd. Its comment gives the value widths as 4, 1, 2 and 4 bytes for EnumIndex, Byte, UInt16 and UInt32, each after a 4-byte tag. The IP fact shows a 4-byte value for IPAddress. I turn that into a theory over the five types. Each row saves a default parameter and checks that the data is 4 plus the value width long and that the first four bytes equal ((int)type).ToArray(). I do not assert that the value bytes are zero for every type. Only IPAddress is known to save zeros by default, and the default value of an enum index is not something these tests should guess.

Loading back needs care. Setting a value raises DataChangeService, which pulls in WPF. SubnetLayoutLoadsBackToItsEnd already loads default EnumIndex, Byte, UInt16 and UInt32 parameters into default ones, so those four types are safe. IPAddress stays out of the load theory, because its default text may not be what a zero loads back as. The new theory writes two records of the same type into one stream and loads them one after the other. The first load must stop at exactly half the data and the second at the end. Back-to-back records catch a loader that over-reads or under-reads, which a single record at the end of the array can hide.

Refusal gets the same treatment. The existing fact saves UInt16 and loads as UInt32. A theory adds Byte into UInt16, UInt32 into UInt16, EnumIndex into UInt32, and UInt32 into EnumIndex. The last two matter most, because both types have a 4-byte value. A loader that compares only sizes would wrongly accept them, while one that compares tags refuses them. Each row expects ThrowsAny and pos still at 0, just like the original fact. The lambda captures the local pos and passes it by ref, as the existing tests already do.

Last, a component with no parameters. SubnetLayoutLoadsBackToItsEnd says the two outer 4s belong to the component. With an empty Parameters list, a GenericDataSubNetwork should therefore save as 8 bytes and load back into an empty component of the same type with pos at 8. That pins the component frame apart from its parameters, so a change to the outer fields shows as a plain length difference and not as a shifted parameter.

I considered folding the existing facts into the new theories, for instance making 0x12345678 one row of the number theory. The facts carry specific checks that do not fit the rows: the offset-1 read past 0xFF, the exact byte array, and the combined 64-byte name field. Keeping them as they are and adding theories beside them leaves every current assertion untouched.

Nothing outside the test file changes. Every helper the new cases call is already used in this file in the same way: ToArray on numbers and strings, ToUInt32, ToUInt16, ToIPValue, ToIPString, ToDevName, ToVendorName, SaveToStream, LoadFromData and LoadComponentFromData. The only new library calls are the string(char, int) constructor, Math.Min, string.Substring and Enumerable.Take, and both System and System.Linq are already imported.

The download and upload enable rules stay as they are. They already run as a theory, and this work is about the binary layout.

@@ -70,11 +70,43 @@
             Assert.Equal(0x5678, data.ToUInt16(1));
         }
 
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(0x0000FF00u)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void NumbersReadBackWhatWasWritten(uint value)
+        {
+            // The low byte comes first and the high byte last, and reading at offset 0 gives the
+            // value back; a ushort keeps only the low 16 bits.
+            var bytes = value.ToArray();
+            Assert.Equal(4, bytes.Length);
+            Assert.Equal((byte)value, bytes[0]);
+            Assert.Equal((byte)(value >> 24), bytes[3]);
+            Assert.Equal(value, bytes.ToUInt32(0));
+            var half = (ushort)value;
+            Assert.Equal(half, half.ToArray().ToUInt16(0));
+        }
+
         [Fact]
         public void IPAddressIsOneBigEndianValue()
         {
             Assert.Equal(0xC0A80001u, "192.168.0.1".ToIPValue());
             Assert.Equal("192.168.0.1", 0xC0A80001u.ToIPString());
+        }
+
+        [Theory]
+        [InlineData("0.0.0.0", 0x00000000u)]
+        [InlineData("10.0.0.1", 0x0A000001u)]
+        [InlineData("172.16.254.3", 0xAC10FE03u)]
+        [InlineData("255.255.255.255", 0xFFFFFFFFu)]
+        public void IPAddressRoundTripsThroughItsValue(string ip, uint value)
+        {
+            // The first octet is the highest byte, and each form turns back into the other.
+            Assert.Equal(value, ip.ToIPValue());
+            Assert.Equal(ip, value.ToIPString());
+            Assert.Equal(value, value.ToIPString().ToIPValue());
         }
 
         [Fact]
@@ -89,6 +121,26 @@
             Assert.Equal("PNIO", field.ToDevName(ref pos));
             Assert.Equal(32, pos);
             Assert.Equal(32, field.ToVendorName(ref pos).Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(64)]
+        public void NameFieldsKeepAtMost32Characters(int length)
+        {
+            // A name of any length takes exactly 32 bytes; up to 32 characters it reads back
+            // whole, and past that only the first 32 remain.
+            var name = new string('n', length);
+            var field = name.ToArray(32).Concat(name.ToArray(32)).ToArray();
+            Assert.Equal(64, field.Length);
+            int pos = 0;
+            Assert.Equal(name.Substring(0, Math.Min(length, 32)), field.ToDevName(ref pos));
+            Assert.Equal(32, pos);
+            Assert.Equal(name.Substring(0, Math.Min(length, 32)), field.ToVendorName(ref pos));
+            Assert.Equal(64, pos);
         }
 
         [Fact]
@@ -128,6 +180,22 @@
             Assert.Throws<NotSupportedException>(() => new Parameter { Type = (ParameterTypes)99 }.SaveToStream(new MemoryStream()));
         }
 
+        [Theory]
+        [InlineData(ParameterTypes.EnumIndex, 4)]
+        [InlineData(ParameterTypes.Byte, 1)]
+        [InlineData(ParameterTypes.UInt16, 2)]
+        [InlineData(ParameterTypes.UInt32, 4)]
+        [InlineData(ParameterTypes.IPAddress, 4)]
+        public void DefaultParameterIsTagPlusFixedValue(ParameterTypes type, int valueSize)
+        {
+            // Every fixed-size parameter writes its 4-byte type tag and then valueSize value bytes.
+            var mem = new MemoryStream();
+            new Parameter { Type = type }.SaveToStream(mem);
+            var data = mem.ToArray();
+            Assert.Equal(4 + valueSize, data.Length);
+            Assert.Equal(((int)type).ToArray(), data.Take(4));
+        }
+
         static Parameter WithField(ParameterTypes type, string field, string value)
         {
             var para = new Parameter { Type = type };
@@ -163,6 +231,27 @@
             Assert.Equal("Gerät", para.String);
         }
 
+        // Default values loaded into default parameters change nothing, so no DataChangeService
+        // is raised; these are the types the subnet layout test already loads the same way.
+        [Theory]
+        [InlineData(ParameterTypes.EnumIndex)]
+        [InlineData(ParameterTypes.Byte)]
+        [InlineData(ParameterTypes.UInt16)]
+        [InlineData(ParameterTypes.UInt32)]
+        public void DefaultParameterLoadsBackToTheEndOfItsRecord(ParameterTypes type)
+        {
+            var mem = new MemoryStream();
+            new Parameter { Type = type }.SaveToStream(mem);
+            new Parameter { Type = type }.SaveToStream(mem);
+            var data = mem.ToArray();
+            int pos = 0;
+            // Two records in a row: the first load stops exactly where the second begins.
+            new Parameter { Type = type }.LoadFromData(data, ref pos);
+            Assert.Equal(data.Length / 2, pos);
+            new Parameter { Type = type }.LoadFromData(data, ref pos);
+            Assert.Equal(data.Length, pos);
+        }
+
         [Fact]
         public void ParameterOfAnotherTypeIsRefusedAndNothingIsConsumed()
         {
@@ -172,6 +261,22 @@
             // The stored UInt16 tag does not match the UInt32 parameter, so loading fails and pos
             // stays at 0.
             Assert.ThrowsAny<Exception>(() => new Parameter { Type = ParameterTypes.UInt32 }.LoadFromData(mem.ToArray(), ref pos));
+            Assert.Equal(0, pos);
+        }
+
+        [Theory]
+        [InlineData(ParameterTypes.Byte, ParameterTypes.UInt16)]
+        [InlineData(ParameterTypes.UInt32, ParameterTypes.UInt16)]
+        [InlineData(ParameterTypes.EnumIndex, ParameterTypes.UInt32)]
+        [InlineData(ParameterTypes.UInt32, ParameterTypes.EnumIndex)]
+        public void MismatchedTagIsRefusedWithoutConsuming(ParameterTypes saved, ParameterTypes loaded)
+        {
+            // The tag decides, not the value width: EnumIndex and UInt32 are both 4 bytes wide
+            // yet still refuse each other, and pos stays at 0.
+            var mem = new MemoryStream();
+            new Parameter { Type = saved }.SaveToStream(mem);
+            int pos = 0;
+            Assert.ThrowsAny<Exception>(() => new Parameter { Type = loaded }.LoadFromData(mem.ToArray(), ref pos));
             Assert.Equal(0, pos);
         }
 
@@ -201,5 +306,18 @@
             // A component of another type refuses the same data.
             Assert.ThrowsAny<Exception>(() => new Component { Type = ComponentTypes.Communicator }.LoadComponentFromData(data, ref pos));
         }
+
+        [Fact]
+        public void SubnetWithoutParametersIsOnlyItsOuterFields()
+        {
+            var mem = new MemoryStream();
+            new Component { Type = ComponentTypes.GenericDataSubNetwork }.SaveToStream(mem);
+            var data = mem.ToArray();
+            // With no parameters only the component's two outer 4-byte fields remain.
+            Assert.Equal(4 + 4, data.Length);
+            int pos = 0;
+            new Component { Type = ComponentTypes.GenericDataSubNetwork }.LoadComponentFromData(data, ref pos);
+            Assert.Equal(data.Length, pos);
+        }
     }
 }
